Every tree and prop topples on the very first hit, whether a single bullet or a tank touches it. Level designers cannot make sturdier trees or barrels that need several bullets, so all cover in a level goes down equally easily. Each object should have a number of hits it can take before it falls, set in the inspector. Hits that do not topple it should give visible feedback: a short wobble away from the shooter. With the default of one hit, every object must behave exactly as it does today.

Today `TriggerEnter` is the single entry point for any contact. Bullets and the tank both call it with their own transform. The first thing it does is handle the oil barrel: a name containing "DaoJu13_01" spawns `TX_Build_Des` and the object is destroyed. After that it checks `L_Tree_Collider`. If the object is not falling yet, it works out the fall angle from the hitter's XZ position, sets `state = TreeState.Down` and calls `Tree_Down`. `Tree_Down` sets `L_Tree_Collider`, and from then on `Update` drives the tilt and sinking. There is no notion of toughness. One call is always enough, so a stray bullet fells a tree just as surely as ramming it.

What I want is a per-object hit count that designers can set in the inspector. The natural place is a public int next to the other public fields, defaulting to 1. Because it is a serialized public field with an initializer, existing prefabs and scene objects pick up 1 and keep toppling on the first hit. The count that is still left is runtime state. I keep it in a private field and initialise it in `Start` with `Mathf.Max(1, L_Tree_Hits)`, so a value of 0 or a negative one typed in the inspector behaves like 1 and does not make the object unkillable.

The gate goes at the very top of `TriggerEnter`: if the object is not yet falling and more than one hit remains, decrement the remainder, start a wobble and return. I put it before the barrel branch on purpose. That way a barrel with a hit count of 3 survives two bullets and explodes on the third, instead of ignoring the setting. Using "more than one remains" rather than decrementing first and then testing for zero keeps the final hit flowing into the old code completely untouched. With the default of 1 the test `hits_left > 1` is false on the first call, and everything below runs exactly as now. That includes the barrel effect, the angle computation and the audio.

One subtle case is a call that arrives before `Start` has run. The private counter would still be 0, and 0 > 1 is false, so such a hit topples the object just as today. Hits that arrive while the object is already falling also skip the gate because of the `!L_Tree_Collider` check. They then reach the old code, which ignores them for trees. For the barrel they reach the old barrel branch as before, so I am not quietly changing what repeated contacts in the same frame do.

A silent decrement is bad feedback; the player would think bullets pass through. So a non-toppling hit wobbles the object briefly. I add two public tunables: a maximum wobble angle, defaulting to 8 degrees, and a duration, defaulting to 0.4 seconds. Setting the duration to 0 turns the wobble off. The wobble tilts the object away from the hitter. I take the XZ vector from the hitter to the object, with y zeroed, and cross `Vector3.up` with it to get the tilt axis. In Unity a positive `AngleAxis` rotation around that axis swings the top toward the vector, which means away from the shooter. When hitter and object sit at the same XZ point, the vector is zero and the cross product would be meaningless, so I fall back to `Vector3.forward`.

The wobble has to be undone exactly. When a wobble starts from rest, I store `this_transform.rotation` as the base and apply `Quaternion.AngleAxis(angle, axis) * base` each frame. When the timer runs out, I write the base back. If a second non-toppling hit lands mid-wobble, I must not capture the current, already-tilted rotation as the new base, or the object would settle crooked. So the base is only captured when the timer is not running, while the axis and timer are refreshed so the new wobble points away from the new hitter.

In `Update` the wobble lives in an `else if` after the `L_Tree_Collider` block, so it never runs during a fall. That matters because the fall logic reads `this_transform.eulerAngles.x`. A leftover negative tilt would read as roughly 350 degrees, and `Mathf.Min(90, ...)` would snap the tree flat at once. The toppling hit is safe even when it arrives mid-wobble: `Tree_Down` overwrites the whole rotation with `(0, x, 0)`, and for "DaoJu13_02" the rotation is then copied from the hitter anyway. After that, `L_Tree_Collider` is true and the wobble branch is dead.

I considered the other option the code itself suggests: reading what hit the object from the transform passed in and giving tanks an instant kill. But callers only pass a `Transform`. Telling a bullet from a tank would mean depending on other classes from inside this one. A plain hit count stays within this file's job, and a designer who wants a tank to flatten tough trees can handle that on the caller's side later.

The angle itself is `L_Tree_Shake_JD * fade * Mathf.Sin(elapsed * 40)`. Here `fade` is the remaining time divided by the duration and falls from 1 to 0, and `elapsed` is the duration minus the remaining time. The sine starts at 0, so there is no visible jump on the hit frame. The first swing goes positive, away from the hitter, and the amplitude dies out linearly. Dividing by `L_Tree_Shake_Time` is safe because the wobble only starts when that duration is greater than 0.

Here is an example with `L_Tree_Hits` at 3 and a bullet arriving from the west (a = -1, b = 0). Today the first bullet gives c = 0, then 180, so `L_Tree_Down_JD` is 90 and the tree falls. With the new lines, the first bullet takes the remainder from 3 to 2 and wobbles the tree eastward for 0.4 s. The second takes it from 2 to 1 and wobbles again. The third finds 1, which is not above 1, so it goes through the old path with the same angle of 90 and the tree falls. With the default of 1, that same first bullet gives 90 and a fall, identical to today.

The header comment and the "Only the first hit starts a fall" comment both become false. The header gets a sentence on the hit count and the wobble. The inline comment now says that only the hit which uses up the count starts the fall. `state` is not touched on a non-toppling hit, since nothing about the object's lifecycle has changed yet.

A test should pin down four things. With the default, one `TriggerEnter` call sets `L_Tree_Collider`. With a count of 3, two calls leave it false and the third sets it. After a wobble runs out, the rotation equals the pre-hit rotation even when two hits overlapped. And a barrel with a count above 1 is not destroyed before its last hit.

@@ -5,6 +5,9 @@
  * Names containing "DaoJu13_01" only spawn TX_Build_Des and are destroyed. Names containing
  * "DaoJu13_02" fall at ±90° and copy the other object's rotation. All other objects play their
  * audio when they fall.
+ * L_Tree_Hits sets how many hits an object takes before it falls (or, for "DaoJu13_01", explodes).
+ * Every hit before the last one only wobbles the object away from the hitter for
+ * L_Tree_Shake_Time seconds, by at most L_Tree_Shake_JD degrees. A duration of 0 disables the wobble.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	private Transform this_transform;
 	private float time1 = 0;
 
+	public int L_Tree_Hits = 1;            // hits needed before the object falls
+	public float L_Tree_Shake_JD = 8;      // largest wobble angle on a hit that does not topple it
+	public float L_Tree_Shake_Time = 0.4f; // wobble duration in seconds, 0 = no wobble
+
+	private int hits_left;
+	private float shake_time = 0;
+	private Vector3 shake_axis;
+	private Quaternion shake_base;
+
 	public Transform other_transform;
 
 	// Use this for initialization
@@ -36,6 +48,7 @@
 			this_transform.GetChild(0).transform.eulerAngles = new Vector3(0,Random.Range(0,360),0);   //将树木旋转
 		}
 		speedx=10;
+		hits_left = Mathf.Max(1, L_Tree_Hits);
 		this_transform.localScale = new Vector3(this_transform.localScale.x*1,this_transform.localScale.y*Random.Range(0.95f,1.05f),this_transform.localScale.z*1);  //改变树的大小
 	}
 	
@@ -59,6 +72,18 @@
 			}
 
 		}
+		// Wobble after a hit that did not topple the object; never runs during a fall.
+		else if(shake_time > 0){
+			shake_time -= Time.deltaTime;
+			if(shake_time <= 0){
+				this_transform.rotation = shake_base;
+			}
+			else{
+				float fade = shake_time / L_Tree_Shake_Time;
+				float angle = L_Tree_Shake_JD * fade * Mathf.Sin((L_Tree_Shake_Time - shake_time) * 40);
+				this_transform.rotation = Quaternion.AngleAxis(angle, shake_axis) * shake_base;
+			}
+		}
 
 	}
 	
@@ -69,14 +94,38 @@
 		L_Tree0.transform.eulerAngles=new Vector3(0,0,0);
 		state=TreeState.Nothing;
 	}
+	// Starts a short wobble that tilts the object away from the hitter.
+	void Tree_Shake(Transform other){
+		if(L_Tree_Shake_Time <= 0){
+			return;
+		}
+		Vector3 dir = this_transform.position - other.position;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f){
+			dir = Vector3.forward;
+		}
+		// Keep the resting rotation when a hit lands during a running wobble.
+		if(shake_time <= 0){
+			shake_base = this_transform.rotation;
+		}
+		shake_axis = Vector3.Cross(Vector3.up, dir.normalized);
+		shake_time = L_Tree_Shake_Time;
+	}
+
 	public void TriggerEnter(Transform other){
+		// Every hit before the last one only wobbles the object.
+		if(!L_Tree_Collider && hits_left > 1){
+			hits_left--;
+			Tree_Shake(other);
+			return;
+		}
 
 		if(this.name.Contains("DaoJu13_01")){ // 油桶
 			Instantiate(TX_Manage.Instance.TX_Build_Des,transform.position,Quaternion.identity);
 			Destroy(this.gameObject);
 		}
 
-		// Only the first hit starts a fall. Later calls during the fall are ignored.
+		// Only the hit that uses up L_Tree_Hits starts a fall. Later calls during the fall are ignored.
 		if(!L_Tree_Collider){   //碰撞
 			float a = other.transform.position.x - this_transform.position.x;
 			float b = other.transform.position.z - this_transform.position.z;
